When an expression template such as "iif(,,)" or "()" is put into a text box with AddString, the caret always ends up after the whole text, including any space the padding adds. The useful place is usually inside the brackets, and a caller can only get there by working backwards from the returned flag. Let callers of AddString say where within their own string the caret should land, whatever padding is applied. A position beyond the end of the string should be refused before the box is touched. Existing two-argument calls must behave as they do now.

AddString puts a string at the caret of a TextBox, pads it with spaces against its neighbours and then moves the caret. The move is a single statement, CursorIndex += stringToAppend.Length, and by then stringToAppend already contains the padding. So the caret can only land after everything that went in, trailing space included. That suits a plain operator or a variable name, but it is the wrong place for a template whose brackets still have to be filled.

The formula editor forms do insert such templates: they call AddString with "iif(,,)" and with "()", and they test the result. The only information that result carries is whether a space was appended after the string. I infer that those callers use it to step the caret back by one character more or less; what they do inside the if still has to be checked, but the flag has little other purpose. Each caller then has to know both the shape of its template and the padding rules, and the second of these is AddString's own business.

Take a box holding "x+y" with the caret at 1. Inserting "iif(,,)" there gets a space on both sides, so the text becomes "x iif(,,) +y" and the caret goes to 1 + 9 = 10, past the trailing space. The call returns true. To reach the first argument a caller must subtract 4. With "x+" and the caret at 2, only a leading space is added, the text is "x+ iif(,,)", the caret is again at 10 and the result is false. Now the right step back is 3. The same template and the same final caret need different corrections.

I want the caller to give an offset into the string it passes, counted before padding. AddString then needs one more fact than it keeps today: where the caller's own text begins in the box. That is the original caret index, plus one if a leading space is put in front. I keep that in a local, textStart, and raise it in the two branches that prepend a space. One branch requires the caret to be away from the end of the text and the other requires it to be at the end, so at most one of them runs in a call.

With an offset of 4, the first example gives textStart = 2 and a caret of 6, directly after "x iif(". The second gives textStart = 3 and a caret of 7, directly after "x+ iif(". Both are between the opening bracket and the first comma, and the caller did not have to look at the result. The trailing space plays no part in the calculation, because it always lies behind the caller's text.

An alternative is to return more from the existing method, for instance the final start index. That would change the bool that callers already test, and it would still leave the arithmetic with them. Counting backwards from the end is also possible, but an offset from the start reads more naturally for a template and needs no special treatment of the trailing space. An additional overload leaves every present call compiling as it does.

The two-argument form has to keep its caret after the padding, which is not the same as an offset equal to the string's length. With "x+y" and "iif(,,)", an offset of 7 puts the caret at 9, between the closing bracket and the trailing space, whereas today's result is 10. So I treat a negative offset as a request for the present behaviour, and the two-argument form passes -1. This also means that form does not read the string's length any earlier than it does now, so an odd argument such as null does not begin to fail in a new way.

An offset larger than the string has no meaning within it. Clamping it would hide a slip in the caller, and letting it through could put the caret in text the caller never supplied. I throw ArgumentOutOfRangeException, and I do it before the box's text or selection is altered, so a refused call leaves the box as it was. An offset equal to the length stays valid, since the end of the string is a sensible caret position.

When two or more characters are selected, the string replaces them. CursorIndex is read at the top of the method, and no padding applies in that case, so textStart remains where the selection began and the offset counts from there. The return value keeps its meaning in both forms: true only when a space was appended after the string. The two-argument summary gains a sentence on the caret, and the overview comment at the top mentions the new ability.

Tests should pin the two examples at offset 4, expecting carets 6 and 7 with results true and false. Further cases are an offset of 7 giving 9 in the first example, a replaced selection, an empty box where the caret equals the offset, and an offset of 8 for "iif(,,)" throwing with text and selection untouched. The two-argument call should be checked on the same inputs and still give 10 both times, since that is what existing callers depend on.

@@ -4,7 +4,8 @@
  * container's Controls collection depth first, and each visits a control before its children. Two
  * text-insertion routines put a string at the caret of a TextBox and pad it with spaces so it does
  * not run into neighbouring words; one of them reads a static AddSpace flag, which its
- * four-argument overload sets for the length of one call. The ListView helpers send LVM messages
+ * four-argument overload sets for the length of one call, and the other can leave the caret at a
+ * chosen position within the inserted string. The ListView helpers send LVM messages
  * through SendMessage to read group rectangles and to turn on double buffering, and reflection
  * reaches non-public members of Control and ListViewGroup.
  */
@@ -441,11 +442,38 @@
         /// Uses the same padding rules as AddStringToTextBox, but it always pads and always focuses
         /// the box. It returns true only when a space was appended after the string (the
         /// start-of-text or mid-text cases); a leading space alone, or a replaced selection, gives
-        /// false.
+        /// false. The caret is left after the inserted text, including any padding.
         /// </summary>
         public static bool AddString(TextBox textBox, String stringToAppend)
         {
+            return AddString(textBox, stringToAppend, -1);
+        }
+
+        /// <summary>
+        /// Pads, focuses and returns as the two-argument overload does, but leaves the caret at a
+        /// chosen position within the string. For example, "iif(,,)" with an offset of 4 leaves
+        /// the caret just after the opening bracket, whether or not padding was added.
+        /// </summary>
+        /// <param name="textBox">The text box that receives the string.</param>
+        /// <param name="stringToAppend">The string to insert at the caret.</param>
+        /// <param name="caretOffset">
+        /// Caret position counted from the start of stringToAppend, without padding. A negative
+        /// value leaves the caret after the inserted text, including any padding.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// caretOffset is greater than the length of stringToAppend; the text box is not changed.
+        /// </exception>
+        public static bool AddString(TextBox textBox, String stringToAppend, int caretOffset)
+        {
+            if (caretOffset >= 0 && caretOffset > stringToAppend.Length)
+            {
+                throw new ArgumentOutOfRangeException("caretOffset");
+            }
+
             int CursorIndex = textBox.SelectionStart;
+            // Index in the text box where the caller's own string begins; it moves on by one when
+            // a space is put in front of the string.
+            int textStart = CursorIndex;
             bool addedspace = false;
 
             if(textBox.SelectionLength < 2)
@@ -466,12 +494,14 @@
 
                     if (textBox.Text.Substring(CursorIndex - 1, 1) != " ")
                     {
+                        textStart++;
                         stringToAppend = " " + stringToAppend;
                     }
                 }
                 if (CursorIndex == textBox.TextLength && textBox.TextLength > 0 
                     && !textBox.Text.EndsWith(" "))
                 {
+                    textStart++;
                     stringToAppend = " " + stringToAppend;
                 }
             }
@@ -482,7 +512,17 @@
             }
 
             textBox.Text = textBox.Text.Insert(CursorIndex, stringToAppend);
-            CursorIndex += stringToAppend.Length;
+            if (caretOffset < 0)
+            {
+                // No position was asked for: go past the inserted text and its padding.
+                CursorIndex += stringToAppend.Length;
+            }
+            else
+            {
+                // textStart already accounts for a leading space, and a trailing space lies
+                // behind the caller's string, so the offset can be added as it is.
+                CursorIndex = textStart + caretOffset;
+            }
 
             textBox.SelectionStart = CursorIndex;
             textBox.SelectionLength = 0;
